The game-over screen's drawing code is written out twice, once per language. The pause, sound and mute steps, the title, both buttons and their rectangles are duplicated, and only the skins, the button font divisor and the three texts differ. A fix to one copy can easily miss the other.

The button boxes are also sized once, when the component is created, while every font size follows the current screen height. After a resolution or orientation change, the text no longer fits its boxes.

Wanted: one shared layout for both languages, sized from the current screen on every pass, with identical behaviour otherwise.

OnGUI has a single `if (prizGUI)` block that splits on `PlayerPrefs.GetInt("tipLanguage") == 0`. Each branch repeats the same work in the same order. It disables `GameMenu` and `GameMenuRus` on `menuScrip2`, disables `interFase2` and sets `Time.timeScale` to 0. It plays the game-over sound when `ZvukMenu` is 1 and `prizOverZvuk` is still set, then clears `prizOverZvuk` and mutes both `MuzukaGame` sources. After that it draws the title label and two buttons.

The two branches differ in very little. The label skin is `skin1` or `skin1Rus`. The button skin is `skin` or `skinRus`. The button font is `Screen.height / 15` or `Screen.height / 17`. The three strings are English or Russian. Every rectangle expression is identical between them. That is roughly thirty lines written twice, and nothing in the code keeps the copies in step.

The second weakness sits in the field initializers. `buttonWidth = Screen.height / 2` and `buttonHeight = Screen.height / 8.2f` run once, when the component is constructed, and the existing summary says so. Every font size, by contrast, is recomputed on each pass: the `Screen.height / 7` title, the `/15` buttons and the `/17` buttons.

The component is added to the GameOver object while the scene is being set up and only becomes active later, when the knight dies. So the boxes keep the size the screen had at scene start, while the text inside them follows whatever the screen is now. A field initializer that touches the Screen API also runs during construction of the MonoBehaviour, which is not a good place to read screen state.

Take a window built at 1920x1080 and later resized to 1280x720. Today the boxes stay 540 by about 131.7. The first button spans x 370 to 910 and y about 174.2 to 305.9, while its font has already shrunk to 48. If instead the sizes are read on each pass, the same screen gives boxes of 360 by about 87.8, spanning x 460 to 820 and y about 196.1 to 283.9. That is the same proportion the 1080 screen gets, and it matches the 48-point font.

If the screen never changes, both versions give exactly the same numbers. At 1080, width is 540, height is about 131.7, and the first button spans x 690 to 1230 and y about 294 to 426. This is the example the existing layout comment already quotes.

I will split the pass into three private helpers, and OnGUI will call them in the original order. The first freezes the game: the menus, the canvas, the time scale, the one-shot sound and the mute. The second recomputes the two sizes from `Screen.height`. The third takes a title skin, a button skin, a button font size and a text set, and draws the label and the buttons.

The language test stays in OnGUI and chooses only the arguments: `skin1`, `skin` and `/15` with the English texts for 0, and `skin1Rus`, `skinRus` and `/17` with the Russian texts for anything else. The comment that explains this choice stays next to the test, where it is still true.

The texts go into two static readonly string arrays. Index 0 is the title, 1 is the repeat button and 2 is the menu button. The strings are copied unchanged, so the screen reads exactly as before. I prefer arrays to three more parameters, because they keep each language's wording in one place near the skins. Adding a third language would then mean one more array and one more branch.

I considered a few alternatives. One is a bool parameter that selects skins inside the drawing helper, but that would just move the branch rather than remove it. Another is looking the skins up by name on each pass, but `Start` already loads all four into fields once, and that is the right place for it.

I am deliberately not changing how often the freeze work runs. The present code re-applies it on every OnGUI event while `prizGUI` is true. So if something re-enables a menu component or restores `Time.timeScale` while the screen is up, the next pass undoes it. Doing it only once would be tidier, but it would change behaviour that other scripts may rely on. The helper therefore runs on every pass, and its comment says so.

The `prizOverZvuk` handling moves unchanged. It is tested together with `ZvukMenu`, then cleared unconditionally, so the sound is still considered only on the very first pass, even when it was skipped.

For the sizes, I keep the integer division in `Screen.height / 2` so the 1081-pixel case still gives 540, as the field comment promises. `buttonHeight` is still divided by `8.2f`. The fields themselves stay, because the drawing helper reads them, but they lose their initializers. The size helper runs before any rectangle is built in a pass, so no drawing code ever sees the initial zero. Their summary needs rewording, since "set once when the component is created" is no longer true. The header comment also gains a sentence saying that sizes come from the current screen height.

`ZagruzLevReklav` is untouched. Its summary is still accurate: either button clears `prizGUI`, so later passes skip both the freeze helper and the drawing helper. Within the pass that handles the click, the second `GUI.Button` is still evaluated after the first, exactly as today, because the drawing helper keeps the two `if` statements in sequence. The public fields `nameLevel`, `interFase2` and `menuScrip2` keep their names, so the host setup that assigns them and the `HealthScript` reference still compile and behave the same.

A test should drive one pass with `tipLanguage` at 0 and one at 1 and compare the results. The rectangles should be identical, the button font should be `height/15` or `height/17`, and the labels should be the expected strings. It should also change the screen height between passes and check that the button width and height follow the new height. Finally, it should check that the explosion sound is requested at most once across several passes, and that `Time.timeScale` is 0 after any drawn pass.

@@ -2,8 +2,9 @@
  * Draws a game-over screen with immediate-mode GUI, and its two buttons start loading either
  * nameLevel or "Menu". While prizGUI is true, each OnGUI pass disables the GameMenu and
  * GameMenuRus components and the interFase2 canvas, sets Time.timeScale to 0 and mutes their
- * MuzukaGame sources. It then draws a title and two buttons using one of two skin and text sets,
- * chosen by the "tipLanguage" preference. A button press goes to ZagruzLevReklav, which shows an
+ * MuzukaGame sources. It then draws a title and two buttons with a single layout, filled from one
+ * of two skin and text sets chosen by the "tipLanguage" preference. Button sizes are taken from
+ * the current screen height on every pass. A button press goes to ZagruzLevReklav, which shows an
  * ad from the AdModInic component on the "Scripts" object if one is loaded, then hands the level
  * name to an added LoadLevel component.
  */
@@ -25,12 +26,17 @@
     private int randReklam;
 
     /// <summary>
-    /// Set once when the component is created. Screen.height / 2 is integer division done before
-    /// the conversion to float, so a 1081-pixel screen gives 540. At height 1080 a button is 540 by
-    /// about 131.7 pixels.
+    /// Recomputed from the current screen height at the start of every drawn pass, so the boxes
+    /// follow resolution and orientation changes just as the font sizes do. Screen.height / 2 is
+    /// integer division done before the conversion to float, so a 1081-pixel screen gives 540. At
+    /// height 1080 a button is 540 by about 131.7 pixels.
     /// </summary>
-    private float buttonWidth = Screen.height / 2;
-    private float buttonHeight = Screen.height / 8.2f;
+    private float buttonWidth;
+    private float buttonHeight;
+
+    // Texts of one language: index 0 is the title, 1 the repeat button, 2 the menu button.
+    private static readonly string[] tekstEng = { "Game Over", "Repeat", "Back to menu" };
+    private static readonly string[] tekstRus = { "Игра закончена", "Повторить", "Выйти в меню" };
 
     bool prizGUI = true;
     /// <summary>
@@ -56,73 +62,72 @@
     {
         if (prizGUI)
         {
+            OstanovitIgru();
+            RasschitatRazmery();
+
             // A value of 0 selects the first skins and labels. Any other value selects the Rus
             // skins, which use a smaller button font (height/17 instead of height/15).
             if (PlayerPrefs.GetInt("tipLanguage") == 0)
             {
-                menuScrip2.GetComponent<GameMenu>().enabled = false;
-                menuScrip2.GetComponent<GameMenuRus>().enabled = false;
-                interFase2.enabled = false;
-                Time.timeScale = 0;
-                if (PlayerPrefs.GetInt("ZvukMenu") == 1 && prizOverZvuk)
-                {
-                    ZvukGameOverScript.Instance.MakeExplosionSound();
-                }
-                prizOverZvuk = false;
-                menuScrip2.GetComponent<GameMenu>().MuzukaGame.mute = true;
-                menuScrip2.GetComponent<GameMenuRus>().MuzukaGame.mute = true;
-
-                skin1.label.fontSize = Screen.height / 7;
-                GUI.skin = skin1;
-                // The title box is three buttons wide and centred horizontally. The two buttons
-                // are centred on one third and two thirds of the screen height. Example on
-                // 1920x1080: Repeat spans x 690–1230 and y about 294–426.
-                GUI.Label(new Rect(Screen.width / 2 - buttonWidth * 3 / 2, Screen.height / 8f - buttonHeight * 3 / 2, buttonWidth * 3, buttonHeight * 3), "Game Over");
-
-                skin.button.fontSize = Screen.height / 15;
-                GUI.skin = skin;
-
-                if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, Screen.height / 3 - buttonHeight / 2, buttonWidth, buttonHeight), "Repeat"))
-                {
-                    ZagruzLevReklav(nameLevel);
-                }
-                if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, 2 * Screen.height / 3 - buttonHeight / 2, buttonWidth, buttonHeight), "Back to menu"))
-                {
-                    ZagruzLevReklav("Menu");
-                }
+                RisovatEkran(skin1, skin, Screen.height / 15, tekstEng);
             }
             else
             {
-                menuScrip2.GetComponent<GameMenu>().enabled = false;
-                menuScrip2.GetComponent<GameMenuRus>().enabled = false;
-                interFase2.enabled = false;
-                Time.timeScale = 0;
-                if (PlayerPrefs.GetInt("ZvukMenu") == 1 && prizOverZvuk)
-                {
-                    ZvukGameOverScript.Instance.MakeExplosionSound();
-                }
-                prizOverZvuk = false;
-                menuScrip2.GetComponent<GameMenu>().MuzukaGame.mute = true;
-                menuScrip2.GetComponent<GameMenuRus>().MuzukaGame.mute = true;
-
-                skin1Rus.label.fontSize = Screen.height / 7;
-                GUI.skin = skin1Rus;
-                GUI.Label(new Rect(Screen.width / 2 - buttonWidth * 3 / 2, Screen.height / 8f - buttonHeight * 3 / 2, buttonWidth * 3, buttonHeight * 3), "Игра закончена");
-
-                skinRus.button.fontSize = Screen.height / 17;
-                GUI.skin = skinRus;
-
-                if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, Screen.height / 3 - buttonHeight / 2, buttonWidth, buttonHeight), "Повторить"))
-                {
-                    ZagruzLevReklav(nameLevel);
-                }
-                if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, 2 * Screen.height / 3 - buttonHeight / 2, buttonWidth, buttonHeight), "Выйти в меню"))
-                {
-                    ZagruzLevReklav("Menu");
-                }
+                RisovatEkran(skin1Rus, skinRus, Screen.height / 17, tekstRus);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Freezes the level under the screen. Runs on every drawn pass, so anything that re-enables
+    /// the menus or resumes time while the screen is up is undone on the next pass.
+    /// </summary>
+    private void OstanovitIgru()
+    {
+        menuScrip2.GetComponent<GameMenu>().enabled = false;
+        menuScrip2.GetComponent<GameMenuRus>().enabled = false;
+        interFase2.enabled = false;
+        Time.timeScale = 0;
+        if (PlayerPrefs.GetInt("ZvukMenu") == 1 && prizOverZvuk)
+        {
+            ZvukGameOverScript.Instance.MakeExplosionSound();
+        }
+        prizOverZvuk = false;
+        menuScrip2.GetComponent<GameMenu>().MuzukaGame.mute = true;
+        menuScrip2.GetComponent<GameMenuRus>().MuzukaGame.mute = true;
+    }
+
+    private void RasschitatRazmery()
+    {
+        buttonWidth = Screen.height / 2;
+        buttonHeight = Screen.height / 8.2f;
+    }
+
+    /// <summary>
+    /// Draws the title and both buttons with one layout for every language. Only the skins, the
+    /// button font size and the texts differ between languages.
+    /// </summary>
+    private void RisovatEkran(GUISkin skinZagolovok, GUISkin skinKnopki, int razmerShrifta, string[] tekst)
+    {
+        skinZagolovok.label.fontSize = Screen.height / 7;
+        GUI.skin = skinZagolovok;
+        // The title box is three buttons wide and centred horizontally. The two buttons
+        // are centred on one third and two thirds of the screen height. Example on
+        // 1920x1080: Repeat spans x 690–1230 and y about 294–426.
+        GUI.Label(new Rect(Screen.width / 2 - buttonWidth * 3 / 2, Screen.height / 8f - buttonHeight * 3 / 2, buttonWidth * 3, buttonHeight * 3), tekst[0]);
+
+        skinKnopki.button.fontSize = razmerShrifta;
+        GUI.skin = skinKnopki;
+
+        if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, Screen.height / 3 - buttonHeight / 2, buttonWidth, buttonHeight), tekst[1]))
+        {
+            ZagruzLevReklav(nameLevel);
+        }
+        if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, 2 * Screen.height / 3 - buttonHeight / 2, buttonWidth, buttonHeight), tekst[2]))
+        {
+            ZagruzLevReklav("Menu");
+        }
     }
 
     /// <summary>
